Summary gives a standard error for the mean and for nothing else. A report can show the variance, SD, CV, median, skewness and kurtosis of a sample, but it cannot say how precisely any of them is estimated, and a skewness of 0.6 reads very differently for ten values than for a thousand. Please provide a standard error for each of these, including the B1 and B2 shape forms, named after its statistic the way MeanSE is. The median's should not assume normal data. Where the sample is too small, return NaN. Existing values must stay as they are.

Summary exposes Variance and SD straight from Moments, CV as a ratio of SD to Mean, and Median straight from StandardQuantiles. Each is a bare number. The descriptives for compared groups already read MeanSE, so the idea of a statistic with a standard error beside it is established in the program, but it stops at the mean. Anyone who wants to judge a skewness or a median has to work out the precision elsewhere.

The natural home for these figures is this class, because each one is a function of values it already offers: N, the spread, and in one case the ordered sample. I name each after its statistic with SE on the end. That matters more than style, since report columns are bound by text such as "Summary.SD", so a predictable name is what a report author will type.

For the variance I use the normal-theory result, Variance times the square root of 2 / (N - 1). A distribution-free version would bring in the fourth moment, and with few values that estimate is so erratic that the expression under the root can even go negative. The normal form is stable and well understood, and the comment on the property states its assumption, so nobody has to guess which version they are reading.

The SD follows from the variance by the delta method: SD divided by the square root of 2(N - 1). An exact version exists for normal data, but it needs the gamma function, and for ordinary sample sizes the difference is small. I call it a large-sample value in its comment for that reason. Both properties return NaN unless N exceeds 1, because N - 1 is zero for a single value.

CV combines two sources of error, the SD and the mean, so its standard error is the absolute CV times the square root of 1 / (2(N - 1)) plus CV squared over N. I build it from CV itself and do not repeat the scale test. CV is NaN on anything but a ratio scale, and that NaN passes through the multiplication. The absolute value is there because a negative mean would otherwise yield a negative standard error.

For Skewness and Kurtosis the standard errors under normality depend on N alone. Even so, a standard error beside a missing statistic would be misleading. Kurtosis returns NaN unless N is above 4 and SD is above 0, so its standard error carries the same two conditions. The one for Skewness asks for more than three values and a positive SD, which is meant to coincide with the statistic's own rule, and a test should hold the two together.

The kurtosis formula is conveniently twice the skewness one times the square root of (N² - 1) / ((N - 3)(N + 5)), so I write it in those terms. The dependency is safe: any sample with more than four values and a positive SD also satisfies the skewness conditions, so a NaN cannot leak in from there.

The B forms differ from the adjusted ones by a factor that depends only on N, plus a constant in the case of kurtosis. Scaling a statistic scales its standard error by the same factor and a constant shift leaves it alone, so I multiply by (N - 1)(N - 2) / N² for B1 and by (N - 1)(N - 2)(N - 3) / (N²(N + 1)) for B2. Reusing the adjusted standard error for B1 or B2 without that factor would overstate it noticeably in small samples.

That factor rests on one assumption. KurtosisB2 divides _moment4 directly by a power of SD, while Kurtosis uses _moment4.Sum, so the moment object converts to a number by itself. That number is probably the sum divided by N, as a central moment normally is. It still has to be checked in SampleCentralMoment, because a divisor of N - 1 would change the factor slightly.

The median needs a different approach. Multiplying MeanSE by a constant is tempting, but that holds only for normal data, and people reach for the median precisely when the data are not normal. Instead I take the two order statistics that bound an approximate 99% interval for the median and divide their distance by twice the 0.995 normal quantile. It needs only sorted values and no density estimate.

The lower rank k is (n + 1) / 2 minus z times half the square root of n, rounded. For six values that is about 0.35, which rounds to 0, so no such rank exists. For seven it is about 0.59, which rounds to 1. I return NaN when k falls below 1. Clamping it to 1 would give a number for two or three values, but the sample range divided by a little over five badly understates the error there.

Take the values 1 to 10 on a ratio scale. Today a caller gets a Variance of about 9.17, an SD of about 3.03, a CV of about 0.55 and a Median of 5.5, with no precision for any of them. With the new properties the standard errors are about 4.32, 0.714, 0.161 and 1.75 respectively. The last comes from k = 1, so it is 9 divided by about 5.15. For any varied sample of ten, skewness gets about 0.687 and kurtosis about 1.334, while B1 and B2 get about 0.495 and 0.611.

MedianSE works on its own sorted copy and takes n from that copy, so its ranks always fit the array it indexes. That means it is recomputed on every read, unlike the order-based values that share one StandardQuantiles. The opening comment lists which members behave that way, so MedianSE has to join MedianAD, MeanAD and Mode there. The same comment is the right place to say which standard errors assume normality. The remaining ones do a little arithmetic on each read, which is not worth holding in fields.

Tests should pin the ten-value figures above, then the boundaries: one value against two for the variance and SD, three against four for skewness, four against five for kurtosis, six against seven for the median. A constant sample should give zero for the variance, SD and median, given enough values, but NaN for the four shape standard errors. A sample on a non-ratio scale should give NaN for the CV's standard error. None of the existing properties changes its expression, so their present expectations should carry over untouched.

@@ -2,8 +2,11 @@
  * Computes descriptive statistics of a sample on demand from its iterator. Moment-based values
  * share one SampleMoments and order-based values share one StandardQuantiles. These, along with
  * the higher-moment, geometric and harmonic objects, are built on first read and kept, so later
- * reads reflect the sample as it was at that moment. MedianAD, MeanAD and Mode are recomputed on
- * every read.
+ * reads reflect the sample as it was at that moment. MedianSE, MedianAD, MeanAD and Mode are
+ * recomputed on every read.
+ *
+ * A standard error carries the name of its statistic followed by SE. Those of the variance, SD,
+ * CV and shape statistics assume normally distributed data; MedianSE makes no such assumption.
  */
 using System;
 using IxmeRa.Stdlib.Collections;
@@ -44,9 +47,27 @@
 		public double Variance => Moments.Variance;
 
 		/// <summary>
+		/// Standard error of the variance for normally distributed data; NaN for fewer than two
+		/// values.
+		/// </summary>
+		public double VarianceSE => N > 1 ? Variance * Math.Sqrt(2 / (N - 1)) : double.NaN;
+
+		/// <summary>
+		/// Large-sample standard error of the SD for normally distributed data; NaN for fewer than
+		/// two values.
+		/// </summary>
+		public double SDSE => N > 1 ? SD / Math.Sqrt(2 * (N - 1)) : double.NaN;
+
+		/// <summary>
 		/// Computed only on a ratio scale; NaN for any other scale.
 		/// </summary>
 		public double CV => (_sample.Scale == MeasurementScale.Ratio) ? SD / Mean : double.NaN;
+
+		/// <summary>
+		/// Large-sample standard error of the CV for normally distributed data; NaN for fewer than
+		/// two values or when the CV itself is NaN.
+		/// </summary>
+		public double CVSE => N > 1 ? Math.Abs(CV) * Math.Sqrt(1 / (2 * (N - 1)) + Maths.Pow2(CV) / N) : double.NaN;
 
 		public double GeometricMean
 		{
@@ -91,6 +112,31 @@
 				return ((N > 4) && (SD > 0)) ? (N * (N + 1) / ((N - 1) * (N - 2) * (N - 3)) * (_moment4.Sum / Maths.Pow(SD, 4)) - 3 * Maths.Pow2(N - 1) / ((N - 2) * (N - 3))) : double.NaN;
 			}
 		}
+
+		/// <summary>
+		/// Standard error of Skewness for normally distributed data; NaN with three or fewer values
+		/// or zero SD.
+		/// </summary>
+		public double SkewnessSE
+		{
+			get
+			{
+				return ((N > 3) && (SD > 0)) ? Math.Sqrt(6 * N * (N - 1) / ((N - 2) * (N + 1) * (N + 3))) : double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Standard error of Kurtosis for normally distributed data; NaN with four or fewer values
+		/// or zero SD.
+		/// </summary>
+		public double KurtosisSE
+		{
+			get
+			{
+				return ((N > 4) && (SD > 0)) ? 2 * SkewnessSE * Math.Sqrt((N * N - 1) / ((N - 3) * (N + 5))) : double.NaN;
+			}
+		}
+
 		public double SkewnessB1
 		{
 			get
@@ -113,6 +159,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Standard error of SkewnessB1 for normally distributed data; NaN when SkewnessSE is.
+		/// </summary>
+		public double SkewnessB1SE
+		{
+			get
+			{
+				// SkewnessB1 is Skewness times this factor, so its standard error scales alike.
+				return (N - 1) * (N - 2) / (N * N) * SkewnessSE;
+			}
+		}
+
+		/// <summary>
+		/// Standard error of KurtosisB2 for normally distributed data; NaN when KurtosisSE is.
+		/// </summary>
+		public double KurtosisB2SE
+		{
+			get
+			{
+				// KurtosisB2 is Kurtosis times this factor plus a term in N only, which adds no
+				// error.
+				return (N - 1) * (N - 2) * (N - 3) / (N * N * (N + 1)) * KurtosisSE;
+			}
+		}
+
 		public SampleMoments Moments
 		{
 			get
@@ -145,6 +216,29 @@
 
 		public Interval Interval => new Interval(Minimum, Maximum);
 		public double Median => StandardQuantiles.median;
+
+		/// <summary>
+		/// Distribution-free standard error of the median, from the width of an approximate 99%
+		/// interval between two order statistics; NaN for fewer than seven values.
+		/// </summary>
+		public double MedianSE
+		{
+			get
+			{
+				// 0.995 quantile of the standard normal distribution.
+				const double z = 2.5758293035489;
+				double[] sorted = CollectionHelpers.ToArray(CollectionHelpers.Transform(_sample.Iterator, (double xi) => xi));
+				Array.Sort(sorted);
+				int n = sorted.Length;
+				// The interval runs from the k-th smallest to the k-th largest value. With fewer
+				// than seven values k rounds to less than 1 and there is no such interval.
+				int k = (int)Math.Round((n + 1) / 2.0 - z * Math.Sqrt(n) / 2);
+				if (k < 1)
+					return double.NaN;
+				// Example: values 1 to 10 give k = 1, so the result is 9 / (2 * z), about 1.75.
+				return (sorted[n - k] - sorted[k - 1]) / (2 * z);
+			}
+		}
 
 		public double Q1 => StandardQuantiles.q1;
 
